When a marker centre is restored, the nearer of the two back-projected solutions is always accepted, however far it lies from the position the search started from. A solution on the wrong part of the scan is therefore stored as if it were good, and nothing tells the calling code whether a centre was stored at all. Let whoever sets up the checker state how far a restored centre may lie from its starting position, separately for each of the two axes. Negative or NaN limits should be rejected, restoring should report whether it succeeded, and a setup without limits must give today's results.

RestoreCenter runs the back-projection for both deflector sides, folds rho near ap0 for each side that succeeds, and gives each side a squared distance from (ap0, am0). The smaller distance wins and goes into PointSph. The only case in which nothing is stored is when both good1 and good2 are false, and then the method simply returns.

The weakness is that the distance only ranks the two sides and never judges them. If only side one succeeds, side two gets Double.MaxValue and side one wins at practically any distance. Take ap0 = 100 and am0 = 50, with side one at 400 and 50 after folding and rounding, and side two not valid. Then d1 is 90000, d2 is Double.MaxValue, and the point 300 units away is stored. The method is also void, so a centre that was stored and one that was left alone look the same to the calling code.

I want the acceptable distance to be a setting of the checker, because the right value depends on the scan and the marker, and I have no basis for picking a constant here. The constructor already receives the resolutions and the marker info, so it is the natural place. MFMarkerInfo would be another home, since UseCenter and QLim come from its Opt, but that type is defined elsewhere and a new member there would reach further than this need does.

The limit is split in two, one for ap and one for am. The constructor takes _hres and _vres as separate values, which suggests that a step along one axis need not mean the same angle as a step along the other. Also, only rho is folded by a full turn. A single radius on d1 and d2 would be a smaller addition, but it would tie the two axes together, and a generous horizontal limit would then loosen the vertical one as well.

Both limits are in the units of ap0 and am0, the same ones d1 and d2 already work in. Degrees would be friendlier, and VRes is commented as degrees per unit, but I would have to confirm that those resolutions apply to exactly these rounded positions before scaling by them. Comparing in the units the method already subtracts needs no such assumption, and the constructor comment states the unit.

The test belongs after the folding and before the check that both sides failed. A rho that is a full turn off must first be brought near ap0, or a perfectly good solution would be refused. If a side outside the limits simply has its good flag cleared, the rest of the method copes without further change: d1 or d2 becomes Double.MaxValue for that side, the other side wins, and when both are cleared the existing early exit leaves PointSph alone. In the first example, a limit of 20 on ap clears good1, so the method returns false and stores nothing.

Judging each side separately, rather than only the winner, matters with two limits. Suppose ap0 = 100 and am0 = 50 again, side one lands at 102 and 59, and side two at 107 and 57. Today d1 is 4 + 81 = 85 and d2 is 49 + 49 = 98, so side one is stored. With limits of 10 on ap and 8 on am, side one is 9 off on am and is refused, while side two is 7 off on both axes and passes. Checking only the winner would throw away a usable solution; clearing the flag per side stores side two.

For the default I use Double.PositiveInfinity instead of a marker value such as zero. An infinite limit accepts every rounded difference without a special branch, so a constructor call without limits still ranks the sides as before, including the tie, where d1 < d2 is false and side two is kept. Zero then keeps its plain meaning: the rounded position must match exactly. The subtraction in the new helper is done in double, so Math.Abs cannot overflow on an extreme integer difference and throw where nothing threw before.

A negative limit would refuse everything silently, and NaN would too, because every comparison with it is false. Both are mistakes in the setup, so the constructor throws ArgumentOutOfRangeException naming the argument. Writing the condition as a negated >= catches both in one test. The defaults pass it, so existing constructor calls, which compile unchanged thanks to the optional parameters, never meet the exception.

RestoreCenter becomes bool: true once PointSph is set, false when it is left unchanged. It is private and a call that ignores the result still compiles, so this forces no other change. Any code in the class that reads PointSph after the call should probably look at the result once limits are in use, and that still has to be checked. The summary comment has to mention the limits as well, since two invalid sides are no longer the only reason for leaving the point alone.

A test should use a deflector stand-in that returns fixed results for each side. It should pin down that no limits give the nearer side as now, that the 85 against 98 case switches to side two under limits of 10 and 8, and that a difference exactly equal to a limit is accepted. It should also cover a rho one full turn away being accepted, PointSph staying untouched with a false result when both sides are refused, and the constructor rejecting -1 and NaN for each limit.

@@ -20,14 +20,34 @@
         double RMin, RMax;
         double QLim;
         bool UseCenter;
+        double MaxShiftAp;          // limit for RestoreCenter along ap [units of ap0]
+        double MaxShiftAm;          // limit for RestoreCenter along am [units of am0]
 
+        /// <summary>
+        /// _maxShiftAp and _maxShiftAm limit how far a restored center may lie from its
+        /// starting position on each axis. They are given in the units of that position, not
+        /// in degrees. Zero asks for an exact match after rounding; the default, infinity,
+        /// sets no limit.
+        /// </summary>
         internal CheckMarkers5(
             List<MFResolvedPoint[]> a,
             int _nline, int _npts,
             IRayDeflector _corr,
             double _hres, double _vres,
-            MFMarkerInfo _info)
+            MFMarkerInfo _info,
+            double _maxShiftAp = Double.PositiveInfinity,
+            double _maxShiftAm = Double.PositiveInfinity)
         {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(_maxShiftAp >= 0))
+            {
+                throw new ArgumentOutOfRangeException("_maxShiftAp");
+            }
+            if (!(_maxShiftAm >= 0))
+            {
+                throw new ArgumentOutOfRangeException("_maxShiftAm");
+            }
+
             // NX takes the line count and NY the points per line.
             NX = _nline; NY = _npts;
             arr = a.ToArray();
@@ -57,14 +77,28 @@
             QLim = _info.Opt.SphQLim;
             HRes = _hres;
             VRes = _vres;
+            MaxShiftAp = _maxShiftAp;
+            MaxShiftAm = _maxShiftAm;
+        }
+
+        /// <summary>
+        /// Tells whether the rounded position (rho, phi) lies within MaxShiftAp and MaxShiftAm
+        /// of (ap0, am0). A difference equal to the limit is accepted.
+        /// </summary>
+        bool WithinShift(double rho, double phi, int ap0, int am0)
+        {
+            double dAp = Math.Abs((double)ap0 - MyMath.IRound(rho));
+            double dAm = Math.Abs((double)am0 - MyMath.IRound(phi));
+            return dAp <= MaxShiftAp && dAm <= MaxShiftAm;
         }
 
         /// <summary>
         /// Back-projects the marker through both deflector sides and keeps the solution whose
-        /// rounded position lies nearest to (ap0, am0). When neither side is valid, PointSph is
-        /// left unchanged.
+        /// rounded position lies nearest to (ap0, am0), among those within the shift limits.
+        /// Returns true when PointSph was set. When neither side is valid and within the
+        /// limits, PointSph is left unchanged and the result is false.
         /// </summary>
-        void RestoreCenter(MarkerAA mrk, int ap0, int am0)
+        bool RestoreCenter(MarkerAA mrk, int ap0, int am0)
         {
             double rho, phi, theta;
             MyMath.ToSphere(mrk.Point3D.X, mrk.Point3D.Y, mrk.Point3D.Z,
@@ -76,14 +110,19 @@
             // The raw result is folded by RFraction, with one full turn as the period, near ap0.
             if (good1) rho1 = MyMath.RFraction(rho1, ap0, SphericalAngle.UnitsPerTurn);
             if (good2) rho2 = MyMath.RFraction(rho2, ap0, SphericalAngle.UnitsPerTurn);
+            // A side outside the limits counts as not valid. This needs the folded rho, or a
+            // solution one full turn away would be refused.
+            if (good1) good1 = WithinShift(rho1, phi1, ap0, am0);
+            if (good2) good2 = WithinShift(rho2, phi2, ap0, am0);
             if (!good1 && !good2)
             {
-                return;
+                return false;
             }
             else
             {
                 double d1 = good1 ? MyMath.sqr(ap0 - MyMath.IRound(rho1)) + MyMath.sqr(am0 - MyMath.IRound(phi1)) : Double.MaxValue;
                 double d2 = good2 ? MyMath.sqr(ap0 - MyMath.IRound(rho2)) + MyMath.sqr(am0 - MyMath.IRound(phi2)) : Double.MaxValue;
+                // A refused side carries MaxValue here, so the remaining one wins.
                 if (d1 < d2)
                 {
                     mrk.PointSph = new VD3(rho1, phi1, theta1);
@@ -92,6 +131,7 @@
                 {
                     mrk.PointSph = new VD3(rho2, phi2, theta2);
                 }
+                return true;
             }
         }
     }
